RelaxedPlanner does not check that the goal count and goal bit set it is constructed with agree. A bit set too short for the fact count fails with a bare index error, and a goal count that differs from the number of marked facts is accepted silently. Both should be rejected at construction with an argument error that states the conflicting numbers, so that wiring mistakes surface where they are made.

The constructor takes goalCount and goals as two separate descriptions of the same thing, and nothing in the lines that build the fact nodes compares them. CreateFactNodes receives only goals and reads goals[i / 32] for every fact. The rule that the bit set needs (factCount + 31) / 32 words exists only as a comment, so breaking it ends in an IndexOutOfRangeException that names neither the argument nor the sizes. A wrong goalCount is worse, because it raises nothing here. Planning probably compares the number of reached goals with that count, so too high a count would make every state look unsolvable and too low a count would let planning stop before all goals are reached.

Two inputs show the difference. With 40 facts and a one-word bit set, the present loop runs until i is 32, reads goals[1] and throws the index error. With the check, the constructor throws an ArgumentException for goals saying that the set holds 1 word(s) while 40 facts need 2. With 4 facts, goals 0b0110 and a goalCount of 3, the present lines build four nodes, two of them goals, and go on without complaint. With the check, an ArgumentException for goalCount says that the goal count is 3 but 2 of the 4 facts are marked as goals.

I put both checks into CreateFactNodes, since its loop already works out isGoal for each fact and only needs a counter. Deriving the count from the bits and ignoring the argument would also remove the disagreement, but it would hide the caller's mistake and leave a public parameter without meaning. Checking at planning time would repeat the work for every state and report the error far from its cause. The length check has to come before the loop, and the count check can only come after it. The constructor passes goalCount along as an argument, so the check does not depend on when _goalCount is assigned.

Some edges matter. Bits beyond factCount are not read today and stay ignored, so they do not count as goals either, and a set longer than needed remains acceptable. A goalCount of 0 with no marked fact passes. I reject a count that is too low as well as one that is too high, because either way the two arguments contradict each other. Callers notice two things: a short bit set now raises ArgumentException instead of IndexOutOfRangeException, and a mismatched count now fails at construction. One existing test passes 4 facts, a count of 3 and 0b1110, which agree. The search code that passes goalCount and goals together probably takes both from one problem description, but that still has to be checked, especially if a goal can be listed twice there.

Tests should pin down the parameter name for a short set, for a count one too high and for a count one too low. They should also show that exactly 32 facts with one word are accepted while 33 facts with one word are not, and that a set bit above the last fact changes nothing.

@@ -54,13 +54,16 @@
         private readonly int[] _planActionList;
         private readonly RelaxedPlannerResult _result;
 
+        /// <exception cref="ArgumentException">
+        /// goals has too few words for factCount facts, or goalCount differs from the number of
+        /// facts marked in goals.
+        /// </exception>
         public RelaxedPlanner(
             int factCount, Action[] actions, int operatorCount, int[] actionCounts, int[][][][] actionActivationTable,
             int goalCount, int[] goals
         ) {
             _factCount = factCount;
-            // goals is a fact bit set and must hold at least (factCount + 31) / 32 words.
-            CreateFactNodes(goals);
+            CreateFactNodes(goalCount, goals);
             _actionCount = actions.Length;
             CreateActionNodes(actions);
             _operatorCount = operatorCount;
@@ -75,12 +78,37 @@
             _result = new RelaxedPlannerResult(_planActionList);
         }
 
-        private void CreateFactNodes(int[] goals) {
+        /// <summary>
+        /// goals is a fact bit set and must hold at least (factCount + 31) / 32 words; bits past
+        /// the last fact are ignored and do not count as goals.
+        /// </summary>
+        private void CreateFactNodes(int goalCount, int[] goals) {
+            int requiredWordCount = (_factCount + 31) / 32;
+            int markedGoalCount = 0;
+
+            if (goals.Length < requiredWordCount) {
+                throw new ArgumentException(
+                    $"The goal bit set holds {goals.Length} word(s), but {_factCount} facts need {requiredWordCount}.",
+                    nameof(goals)
+                );
+            }
+
             _factLayerNodes = new FactLayerNode[_factCount];
 
             for (int i = 0; i < _factCount; i++) {
                 bool isGoal = (goals[i / 32] & (0x01 << (i % 32))) != 0;
                 _factLayerNodes[i] = new FactLayerNode(i, isGoal);
+
+                if (isGoal) {
+                    markedGoalCount++;
+                }
+            }
+
+            if (goalCount != markedGoalCount) {
+                throw new ArgumentException(
+                    $"The goal count is {goalCount}, but {markedGoalCount} of the {_factCount} facts are marked as goals.",
+                    nameof(goalCount)
+                );
             }
         }
 
